The email subject and the PDF file name are each rendered from a template and then tidied with their own chain of string replacements. The two chains look alike but do not remove the same characters: the subject loses carriage returns, line feeds and tabs, while the file name loses only line feeds and tabs. That difference is easy to miss, and the ".pdf" ending is spelled out twice. Please simplify this so the tidying logic exists once and each output plainly shows what it strips. Subjects and file names must come out exactly as they do today.

GenerateEmailSubject and GetPDFName do the same kind of work. Each hands the dictionary and a template to TemplateGenerator.Generate, then runs the result through chained Replace calls that swap a control character for an empty string. The subject has three links in its chain and the file name has two. Everything sits on one long line in both methods, so rendering and cleaning are hard to tell apart, and the one meaningful difference, the carriage return, is hidden at the far end of the line.

What I want is one place that knows how to remove a set of fragments, with each method stating its own set. A small private helper, RemoveAll, takes the text and a params array of strings and loops over them with the same Replace call. The subject passes "\r", "\n" and "\t"; the file name passes "\n" and "\t". Put that way, the two lists can be compared at a glance. I also split rendering into its own local in both methods, so the comment about stripping sits directly above the line that strips.

The tempting shortcut is a single helper that turns any text into one line with a fixed set of characters. I reject it because it would have to remove the carriage return from file names as well, and that changes a result. GetPDFName feeds the full path that the email code builds, and the file code uses it as a name too, so a silently different name could matter to whoever looks for the file later. Whether a carriage return belongs in a file name at all is a separate question, and a refactor should not answer it. Another option is a helper that also calls the generator, but that fixes the template's parameter type in a new signature for little gain; working on the rendered string is enough.

The extension step can shrink too. At present retVal is a mutable local, and an if block appends ".pdf" when EndsWith says it is missing. A conditional expression returns the same thing without reassigning anything, and a PdfExtension constant keeps the tested ending and the appended ending from drifting apart. I keep the single-argument EndsWith overload deliberately. Switching to an ordinal or case-insensitive comparison might look like a tidy-up, but it could change which names gain the suffix.

Take a template that renders to "Trip\r\n\tLondon". Under the present lines the subject becomes "TripLondon", and a file name rendered to the same text becomes "Trip\rLondon.pdf", with the carriage return still in it. Under the new lines the subject passes through the loop three times and is again "TripLondon"; the file name passes through it twice, keeps the carriage return and gains the suffix, so it is again "Trip\rLondon.pdf". For the extension, "Itinerary" gives "Itinerary.pdf" and "Itinerary.PDF" gives "Itinerary.PDF.pdf", both before and after.

The order of removal does not affect the outcome, because each fragment is a single character and taking one out cannot create another. I still pass them in the order the chains use today. An empty rendered string stays empty as a subject and becomes ".pdf" as a file name, as now. If the generator ever returned null, the first Replace would still throw a NullReferenceException, only from inside the helper. The params array costs a small allocation per call, which is negligible beside rendering a template.

The signatures of both internal methods stay as they are, so the callers need no change. The existing comments hold useful facts, and I keep them but place each one beside the statement it describes. A test should pin the asymmetry first: the same rendered text containing all three control characters goes through both methods, and only the file name keeps its carriage return. Beyond that, it should cover a name that already ends in ".pdf" and is left alone, one with no extension, and one ending in ".PDF" that still receives the lower-case suffix.

@@ -14,6 +14,7 @@
     internal class CommonFunctions
     {
         private static readonly ILogger _log = SerilogHelper.ZENMETRALogger.ForContext<CommonFunctions>();
+        private const string PdfExtension = ".pdf";
 
         /// <summary>
         /// Uses Dictionary.Add, so the EmailHeader and EmailFooter keys must be absent. A second
@@ -43,22 +44,37 @@
         internal static string GenerateEmailSubject(ItineraryGenerateOptions model, Dictionary<string, object> dataDictionary)
         {
             _log.Information("Email Common - Generate Subject");
+            var rendered = TemplateGenerator.Generate(dataDictionary, model.SelectedTemplateDefinition.EmailSubjectTemplate);
+
             // Strips every CR, LF and tab after rendering so the subject is a single line; for
             // example "Trip\r\n\tLondon" becomes "TripLondon".
-            return TemplateGenerator.Generate(dataDictionary, model.SelectedTemplateDefinition.EmailSubjectTemplate).Replace("\r", "").Replace("\n", "").Replace("\t", "");
+            return RemoveAll(rendered, "\r", "\n", "\t");
         }
 
         internal static string GetPDFName(ItineraryGenerateOptions model, Dictionary<string, object> dataDictionary)
         {
-            // Only LF and tab are stripped here, not CR. The extension check is case-sensitive:
-            // "Itinerary" becomes "Itinerary.pdf", while "Itinerary.PDF" becomes
-            // "Itinerary.PDF.pdf".
-            var retVal = TemplateGenerator.Generate(dataDictionary, model.SelectedTemplateDefinition.EmailAttachmentFileNameTemplate).Replace("\n", "").Replace("\t", "");
-            if (!retVal.EndsWith(".pdf"))
+            var rendered = TemplateGenerator.Generate(dataDictionary, model.SelectedTemplateDefinition.EmailAttachmentFileNameTemplate);
+
+            // Only LF and tab are stripped here, not CR.
+            var fileName = RemoveAll(rendered, "\n", "\t");
+
+            // The extension check is case-sensitive: "Itinerary" becomes "Itinerary.pdf", while
+            // "Itinerary.PDF" becomes "Itinerary.PDF.pdf".
+            return fileName.EndsWith(PdfExtension) ? fileName : fileName + PdfExtension;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each fragment from the rendered text, in the order given.
+        /// The caller chooses the fragments, because the subject and the PDF name do not strip
+        /// the same characters.
+        /// </summary>
+        private static string RemoveAll(string text, params string[] fragments)
+        {
+            foreach (var fragment in fragments)
             {
-                retVal += ".pdf";
+                text = text.Replace(fragment, "");
             }
-            return retVal;
+            return text;
         }
 
 
